The cloud manager exposes a `cloudOpacity` setting in the inspector, but nothing reads it. Every cloud keeps whatever alpha its prefab has. Designers should be able to set how see-through clouds are from the manager, for both the starting batch and the clouds spawned over time.

Clouds are created in two places. `SpawnCloudsOnStart` seeds a batch at random positions, and the `SpawnClouds` coroutine adds one at x 0 after each wait. Both call `Instantiate` on `_cloudPrefab` and pass the result straight to `RegisterCloud`. Neither touches the sprite's colour. The serialized `cloudOpacity` field is therefore dead: setting it to 0.6 changes nothing, and every cloud shows at the prefab's alpha, probably fully opaque.

I want one private spawn helper that takes a position, instantiates the cloud under `cloudParent`, applies the opacity and then registers the cloud. Both call sites go through it, so the two spawn paths cannot drift apart. I could put an opacity setter on `Cloud` instead, but the manager owns the setting. Doing it in the spawn helper keeps `Cloud` focused on moving itself. `Instantiate` runs the cloud's `Awake` immediately, so the sprite is already chosen by the time the helper sets the colour. Changing only the alpha channel of the renderer's existing colour keeps any tint on the prefab.

Edge cases: the field is a plain float, and a scene may well hold 0 there because it was never used. Applying 0 blindly would make every cloud invisible. So a value of zero or below leaves the prefab's alpha alone. Values above 1 are clamped with `Mathf.Clamp01`, so 1.5 gives fully opaque rather than an out-of-range colour. Positions, the queueing through `RegisterCloud`, and the spawn timing all stay as they are. The coroutine still uses x 0 and a random y below `_maxY`, and the start batch still uses random x and y inside the map.

Examples: with `cloudOpacity` at 0.6, clouds today render at the prefab alpha; afterwards each new cloud's renderer alpha is 0.6 and its RGB is unchanged. With `cloudOpacity` at 0, both today and afterwards the clouds keep the prefab alpha. A test should check that the alpha is applied to start clouds and coroutine clouds alike, that 0 leaves the alpha untouched, and that values above 1 clamp to 1.

@@ -158,8 +158,22 @@
 
 		for (var i = 0; i < spawnedCloudsCount; i++)
 		{
-			RegisterCloud(Instantiate(this._cloudPrefab, new Vector3(this._random.Next(0, (int)this._maxX), this._random.Next(0, (int)this._maxY), -50), Quaternion.identity, cloudParent));
-		}
+			SpawnCloud(new Vector3(this._random.Next(0, (int)this._maxX), this._random.Next(0, (int)this._maxY), -50));
+		}
+	}
+
+	private void SpawnCloud(Vector3 p_position)
+	{
+		Cloud cloud = Instantiate(this._cloudPrefab, p_position, Quaternion.identity, cloudParent);
+		// A cloudOpacity of zero or below keeps the prefab's own alpha instead of hiding every cloud.
+		if (this.cloudOpacity > 0f)
+		{
+			SpriteRenderer spriteRenderer = cloud.GetComponent<SpriteRenderer>();
+			Color color = spriteRenderer.color;
+			color.a = Mathf.Clamp01(this.cloudOpacity);
+			spriteRenderer.color = color;
+		}
+		RegisterCloud(cloud);
 	}
 
 	public void RegisterCloud(Cloud p_cloud)
@@ -205,7 +219,7 @@
 
 			yield return new WaitForSeconds(timeBetweenSpawn);
 			// New clouds start at x 0 and at a random height inside the map.
-			RegisterCloud(Instantiate(_cloudPrefab, new Vector3(0, this._random.Next(0, (int)this._maxY), -50), Quaternion.identity, cloudParent));
+			SpawnCloud(new Vector3(0, this._random.Next(0, (int)this._maxY), -50));
         }
     }
 }
